The mission map UI copes badly when something it depends on is absent. One unassigned panel stops the setup of the panels after it, so their buttons do nothing, and the only clue is a bare null reference exception. Accepting a mission without a scene loader or a player fails halfway, with the time scale or the current enemy already changed and the menu still open.

A missing panel should be reported by field name and affect only itself. An accept that cannot go ahead should say why, change no player data or time scale, and close the menu.

Two separate weaknesses meet in this component, and both come from assuming that everything it touches exists. One is the wiring of the three panels when the component is enabled and disabled. The other is the pair of accept handlers, which start changing shared state before they know whether they can finish.

In OnEnable the map events are subscribed first, and then engageCombatUI, mainQuestUI and hiddenTreasureUI are dereferenced in that order with no check. If engageCombatUI is unassigned, its first line throws and the rest of the method never runs. The map events are live by then, but the quest and treasure panels have no handlers from this component. OnDisable has the same shape: it stops at the first missing panel and leaves the later ones subscribed if they ever were.

Take engageCombatUI as null with the other two assigned. Under the present lines, enabling throws a null reference exception. A later OnShowMainQuest still fills the quest panel and opens the menu, yet pressing engage or escape there reaches nothing, because those subscriptions sat after the throw. The symptom shows up on a panel that is perfectly fine. Under the new lines, enabling logs "MissionMapUI: engageCombatUI is not assigned, so its panel cannot be used." and goes on to subscribe the quest and treasure panels, whose buttons then work.

The accept side is worse, because it leaves things half done. OnEngageCombat sets Time.timeScale to 1 and only then reaches for Singleton<LoadInScenes>.Instance. If that yields null, the call throws after the time scale has changed: the map runs on behind a menu that nobody has closed. OnAcceptTreasureMission clears PlayerData.CurrentEnemy first, then asks for the player and reads player.position. The comment there says RequestPlayer must return a player, but nothing enforces it.

Suppose the time scale is 0, CurrentEnemy holds some enemy and RequestPlayer returns null. Today CurrentEnemy becomes null, player.position throws, the time scale stays at 0, and this handler neither loads a scene nor closes the menu. With the new order the loader and the player are both looked up first. The null player is caught, "MissionMapUI: no player was found on the map, so the mission was not started." is logged, and CloseMenu is called. CurrentEnemy, MapLocation, MapRotation and the time scale are untouched by the handler.

For the panels I want one small helper, HasPanel, that answers whether a panel is there and logs when it is not. OnEnable uses it so the problem appears as soon as the map UI comes up, when whoever set up the scene is most likely to be looking. The handlers that fill a panel use it too, so a request for a missing panel is reported and ends quietly. Throwing there would send an exception back into whatever raised the map event, and could keep other subscribers from hearing it.

An obvious alternative is to subscribe each map event only when its panel exists, which would spare the handlers their check. I decide against it because I do not know how MissionMapEvents raises those events. If it invokes them without checking for subscribers, dropping ours could turn a missing panel into a failure somewhere else. Keeping the map subscriptions as they are avoids that question altogether. Disabling the whole component on any missing panel is simpler still, but it punishes the two healthy panels for the broken one.

Wrapping the handlers in a try and catch is the other tempting route. It would hide the exception without undoing what had already been written, so CurrentEnemy would still be lost. It would also swallow genuine faults inside the panels or the loader. Checking the two prerequisites before the first write is more precise, and it leaves any unexpected exception visible in the usual way.

When an accept cannot proceed, closing the menu is the right fallback. The present code already treats a declined treasure mission as a plain close through OnEscapeCombat, so the player lands in a state the map knows how to handle. Leaving the menu open would let them press accept again with the same result. The shared part, logging and closing, goes into CancelAccept so both handlers end alike. It says nothing about time scale, because at that point this component has not altered it.

OnDisable needs plain null checks rather than the reporting helper. Complaining during teardown would repeat what enabling already said, and scene unload can destroy a panel before this component is disabled. Unity's comparison treats a destroyed object as null, so in that case the unsubscribe is skipped. That is harmless: a destroyed panel should no longer be raising button events. The pairing still holds for every panel that is alive, and a missing one no longer blocks the others.

A few cases deserve a deliberate answer. If the loader and the player are both missing, the loader is reported and the handler stops there; one reason is enough. A missing panel is logged on each enable and again on each request for it, which I accept since each request is a separate failure. I do not check the ship or shipData arguments, because what StartCombat accepts is that panel's business. When a panel is missing, its handler does not open the menu, which matches today's outcome, where the exception strikes before OpenMenu.

There are two changes of order on the successful path: the loader is now looked up before any state is written, and RequestPlayer now runs before CurrentEnemy is cleared. It probably just hands back the player's transform, in which case nothing notices, but it is worth confirming that it does not read CurrentEnemy. It is also worth checking how Singleton behaves when no instance exists. If it throws by itself rather than returning null, the exception now at least comes before any state is written. Otherwise a successful accept stores the same values, resets the time scale to 1 and calls the same load methods.

From what I know of the program, TutorialEventTracker attaches to CloseMenuButton.onClick, and a map test instantiates the Map/MissionMapUI prefab from resources. Neither depends on anything I am altering, as the public property stays put and a fully assigned prefab logs nothing new. The comments do need care: the remark that RequestPlayer must return a player stops being true, and the summary at the top should mention the two failure paths.

Tests should pin down the isolation and the ordering. One should enable the component with the combat panel unassigned, expect the error naming engageCombatUI, and then check that escaping from the quest panel still closes the menu. Another should accept a treasure mission while no player is available and assert that CurrentEnemy and Time.timeScale keep their earlier values and that the menu closes. A third should do the same for engaging combat with no loader, since that is where the time scale changes too early today.

@@ -3,6 +3,8 @@
  * treasure), opening the map menu after each panel is filled. Accepting on a panel leaves the map
  * by restoring Time.timeScale to 1 and loading a gameplay scene, while declining or escaping only
  * closes the menu. Map-event and panel-event subscriptions are paired in OnEnable and OnDisable.
+ * A panel that is not assigned is reported and left out while the others keep working. Accepting
+ * without a scene loader, or a treasure mission without a player, is reported and closes the menu.
  */
 namespace MissionMap
 {
@@ -39,16 +41,27 @@
             MissionMapEvents.OnStartCombatData += OnStartCombat;
             MissionMapEvents.OnEnterTreasureLocation += OnEnterTreasureLocation;
 
-            engageCombatUI.OnEngageCombat += OnEngageCombat;
-            engageCombatUI.OnEscapeCombat += OnEscapeCombat;
+            // Each panel is checked on its own, so one missing reference leaves the buttons of the
+            // other panels working.
+            if (HasPanel(engageCombatUI, "engageCombatUI"))
+            {
+                engageCombatUI.OnEngageCombat += OnEngageCombat;
+                engageCombatUI.OnEscapeCombat += OnEscapeCombat;
+            }
 
             // The quest panel shares the combat panel's engage and escape handlers.
-            mainQuestUI.OnEngageCombat += OnEngageCombat;
-            mainQuestUI.OnEscapeCombat += OnEscapeCombat;
-
-            hiddenTreasureUI.OnAcceptMission += OnAcceptTreasureMission;
-            // Declining a treasure mission reuses OnEscapeCombat, which only closes the menu.
-            hiddenTreasureUI.OnDeclineMission += OnEscapeCombat;
+            if (HasPanel(mainQuestUI, "mainQuestUI"))
+            {
+                mainQuestUI.OnEngageCombat += OnEngageCombat;
+                mainQuestUI.OnEscapeCombat += OnEscapeCombat;
+            }
+
+            if (HasPanel(hiddenTreasureUI, "hiddenTreasureUI"))
+            {
+                hiddenTreasureUI.OnAcceptMission += OnAcceptTreasureMission;
+                // Declining a treasure mission reuses OnEscapeCombat, which only closes the menu.
+                hiddenTreasureUI.OnDeclineMission += OnEscapeCombat;
+            }
         }
 
 
@@ -60,14 +73,35 @@
             MissionMapEvents.OnStartCombatData -= OnStartCombat;
             MissionMapEvents.OnEnterTreasureLocation -= OnEnterTreasureLocation;
 
-            engageCombatUI.OnEngageCombat -= OnEngageCombat;
-            engageCombatUI.OnEscapeCombat -= OnEscapeCombat;
-
-            mainQuestUI.OnEngageCombat -= OnEngageCombat;
-            mainQuestUI.OnEscapeCombat -= OnEscapeCombat;
-
-            hiddenTreasureUI.OnAcceptMission -= OnAcceptTreasureMission;
-            hiddenTreasureUI.OnDeclineMission -= OnEscapeCombat;
+            // Missing panels were already reported in OnEnable, so they are skipped silently here.
+            if (engageCombatUI != null)
+            {
+                engageCombatUI.OnEngageCombat -= OnEngageCombat;
+                engageCombatUI.OnEscapeCombat -= OnEscapeCombat;
+            }
+
+            if (mainQuestUI != null)
+            {
+                mainQuestUI.OnEngageCombat -= OnEngageCombat;
+                mainQuestUI.OnEscapeCombat -= OnEscapeCombat;
+            }
+
+            if (hiddenTreasureUI != null)
+            {
+                hiddenTreasureUI.OnAcceptMission -= OnAcceptTreasureMission;
+                hiddenTreasureUI.OnDeclineMission -= OnEscapeCombat;
+            }
+        }
+
+
+        // Returns whether the panel is there, and reports the field by name when it is not.
+        private bool HasPanel(Object panel, string fieldName)
+        {
+            if (panel != null)
+                return true;
+
+            Debug.LogError("MissionMapUI: " + fieldName + " is not assigned, so its panel cannot be used.", this);
+            return false;
         }
 
 
@@ -80,6 +114,9 @@
 
         private void OnStartCombat(Transform ship)
         {
+            if (!HasPanel(engageCombatUI, "engageCombatUI"))
+                return;
+
             engageCombatUI.StartCombat(ship);
             // The panel is filled before the menu opens.
             MissionMapEvents.OpenMenu();
@@ -88,6 +125,9 @@
 
         private void OnStartCombat(EnemyShipData shipData)
         {
+            if (!HasPanel(engageCombatUI, "engageCombatUI"))
+                return;
+
             engageCombatUI.StartCombat(shipData);
             MissionMapEvents.OpenMenu();
         }
@@ -95,6 +135,9 @@
 
         private void OnShowMainQuest()
         {
+            if (!HasPanel(mainQuestUI, "mainQuestUI"))
+                return;
+
             mainQuestUI.ShowMainMission();
             MissionMapEvents.OpenMenu();
         }
@@ -102,6 +145,9 @@
 
         private void OnShowStoryQuest()
         {
+            if (!HasPanel(mainQuestUI, "mainQuestUI"))
+                return;
+
             mainQuestUI.ShowStoryMission();
             MissionMapEvents.OpenMenu();
         }
@@ -109,6 +155,9 @@
 
         private void OnEnterTreasureLocation()
         {
+            if (!HasPanel(hiddenTreasureUI, "hiddenTreasureUI"))
+                return;
+
             hiddenTreasureUI.ShowMainMission();
             MissionMapEvents.OpenMenu();
         }
@@ -116,25 +165,55 @@
 
         private void OnEngageCombat()
         {
+            LoadInScenes loader = Singleton<LoadInScenes>.Instance;
+            if (loader == null)
+            {
+                CancelAccept("no scene loader was found");
+                return;
+            }
+
             // Restoring the time scale first stops the loaded scene from inheriting a paused or
             // slowed time scale.
             Time.timeScale = 1f;
-            Singleton<LoadInScenes>.Instance.LoadGameplay();
+            loader.LoadGameplay();
         }
 
 
         private void OnAcceptTreasureMission()
         {
+            // The loader and the player are checked before anything is written, so a failed accept
+            // leaves the player data and the time scale as they were.
+            LoadInScenes loader = Singleton<LoadInScenes>.Instance;
+            if (loader == null)
+            {
+                CancelAccept("no scene loader was found");
+                return;
+            }
+
+            Transform player = MissionMapEvents.RequestPlayer();
+            if (player == null)
+            {
+                CancelAccept("no player was found on the map");
+                return;
+            }
+
             // The treasure scene gets no enemy, and the player's current map position and rotation
-            // are saved; RequestPlayer must return a player here.
+            // are saved.
             PlayerData.CurrentEnemy = null;
-            Transform player = MissionMapEvents.RequestPlayer();
             PlayerData.MapLocation = player.position;
             PlayerData.MapRotation = player.eulerAngles;
 
             Time.timeScale = 1f;
 
-            Singleton<LoadInScenes>.Instance.LoadTreasureGameplay();
+            loader.LoadTreasureGameplay();
+        }
+
+
+        // Reports why an accepted mission cannot start and returns the player to the map.
+        private void CancelAccept(string problem)
+        {
+            Debug.LogError("MissionMapUI: " + problem + ", so the mission was not started.", this);
+            MissionMapEvents.CloseMenu();
         }
 
 
